The guild panel on the battle screen settles at start on either the guild buff or the gift-box countdown, and then follows only that one. If both are running, the panel disappears when the buff ends, although the gift countdown is still going. A buff that begins during the gift countdown is never shown either. The panel should stay up while either timer runs, with its description and remaining time always matching the one it shows. A running buff still comes first, and its name stays current. The panel closes only once neither timer is running.

The panel has two possible subjects, a running guild buff and the countdown to the gift box. Start works out both conditions, but inside the visible branch it commits to one: if there is a buff, it writes the buff name and starts CorGuildBuffLeftTime, otherwise it writes the gift text and starts CorGuildGiftNextTime. Nothing after that point revisits the choice, so whichever coroutine begins owns the panel for good.

Each coroutine only knows its own condition. The buff loop hides DisplayGroup and breaks as soon as isRecvGuildBuff fails, and the gift loop does the same when isGiftBoxOpen fails. Neither asks whether the other timer is still worth showing. That is the whole cause: the end of one timer is treated as the end of the panel, though Start itself accepts either timer as a reason to show it.

Take a server time of 12:00:00, a buff ending at 12:00:30 and a gift box opening at 14:00:00. Today the panel shows the buff and counts down thirty seconds. On the first refresh at or after 12:00:30 the test that ServerTime is less than DtEndTime is false, so DisplayGroup goes inactive. The gift countdown still has about 1 hour 59 minutes 30 seconds to run and the player never sees it. With the new loop that same refresh finds no buff but a gift still pending, writes the gift description and shows that remaining time.

The opposite order is affected too. Suppose there is no buff at 12:00:00, the gift opens at 12:30:00, and a buff lasting until 15:00:00 arrives at 12:10:00. The present gift loop keeps counting to 12:30 and then closes the panel. The new loop notices the buff on its next refresh, which is about a second away because less than an hour remains, and moves over to it. At 12:30 the gift passes unnoticed and the buff stays on screen. Whether a buff can really arrive while this screen is up depends on how the account data is refreshed, which I still have to check, but the rule is the same either way.

The smallest fix would be to have each coroutine start the other when its check fails. I decide against it. Both coroutines begin with yield return null, so a handover would leave the new description beside the old timer's last value for a frame, unless that wait were special-cased. It would also keep two nearly identical loops that have to know about each other, and the gift loop would need a further check for a buff arriving midway.

One loop that chooses its subject on every pass is simpler. CorLeftTime evaluates isRecvGuildBuff once per refresh, hides the panel only if that is false and isGiftBoxOpen is false as well, and otherwise writes both labels for the chosen timer. Description and time are set in the same pass, so they cannot disagree after a handover. The two old loops differ only in their check and in the end time they subtract from, so folding them together loses nothing.

Two small helpers carry the part that differs. SetDesc picks the buff name or the gift text, and GetRemain picks which end time is measured against ServerTime. Both take the result already computed for that pass rather than asking again, so a buff that expires between two calls cannot produce the gift text with the buff's time. Start uses SetDesc as well, which keeps the description in place before the first refresh, just as it is now. GetRemain returns a TimeSpan, the type the loops already hold in Remain, and that leaves the time formatting call as it is.

The priority does not change. Start prefers the buff when both hold, and the loop applies the same preference on every pass. I consider alternating between the two lines while both run, but that would take screen time away from the buff and need a display period nobody has asked for. Continuing with the remaining timer closes the gap without altering what a player sees while the buff is active.

Rewriting the description on each refresh has one further visible effect. The present buff loop reads GuildType afresh for the end time, but the name is written only in Start. If the running buff were replaced by another, the panel would show the new remaining time under the old name. Now the name follows the buff. The cost is one more text assignment per refresh, at most about once a second, which is negligible.

The refresh rate stays at 60 seconds while an hour or more remains and one second below that. A buff running out normally is in its last hour, so the handover to the gift comes within about a second. A buff that arrives while the gift is more than an hour away can take up to 60 seconds to appear. I accept that, because refreshing more often only to catch that case would change the pace of the label for everyone.

The result windows only reach this component through cachedGameObject to switch it off and on, and that access does not change, nor do the serialized fields need anything new, so existing prefabs keep working. Unity stops a coroutine when its object is deactivated, and Start does not run a second time; that holds for the single loop exactly as it does for the two, and it is a separate matter. The summary at the top of the class says that the coroutine hides the panel when its own check fails, which would become false, so it has to be reworded.

A test should pin down the handovers with a controllable server time. With both timers running and the buff expiring first, the panel must stay active, carry the gift text and show the gift's remaining time in the same refresh. With the gift passing first, nothing should change until the buff ends, and then the panel closes. With only one timer, the panel must close when that timer finishes, as it does today. A last case gives a buff partway through the gift countdown and expects its name and time after the next refresh.

@@ -1,8 +1,9 @@
 /*
  * Drives a guild status panel for the battle screen. On start it checks whether a guild buff is
  * still running, or whether the gift-box open time has not yet passed server time, and hides the
- * panel if neither holds. When both hold, the buff wins. It then runs one coroutine that rewrites
- * the remaining-time label until its own check fails, and then hides the panel.
+ * panel if neither holds. When both hold, the buff wins. It then runs one coroutine that makes the
+ * same choice again on every refresh, rewrites both labels to match, and hides the panel once
+ * neither timer is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,16 +37,8 @@
 		// 선물이 열렸거나, 길드버프가 있을 때만 보여줍니다.
 		if (giftBoxOpen || recvGuildBuff)
 		{
-			if (recvGuildBuff)
-			{
-				LbDesc.text = AccountInfo.instance.GlobalBuff.GuildType.ResBuff.strName;
-				StartCoroutine(CorGuildBuffLeftTime());
-			}
-			else
-			{
-				LbDesc.text = Localization.Get(LocKeys.GuildGiftNextTime);
-				StartCoroutine(CorGuildGiftNextTime());
-			}
+			SetDesc(recvGuildBuff);
+			StartCoroutine(CorLeftTime());
 			DisplayGroup.SetActive(true);
 		}
 		else
@@ -68,19 +61,47 @@
             AccountInfo.ServerTime < AccountInfo.instance.GlobalBuff.GuildType.DtEndTime;
 	}
 
-	IEnumerator CorGuildGiftNextTime()
+	private void SetDesc(bool recvGuildBuff)
+	{
+        // The buff name is read again each time, so it follows a buff that gets replaced.
+        if (recvGuildBuff)
+        {
+            LbDesc.text = AccountInfo.instance.GlobalBuff.GuildType.ResBuff.strName;
+        }
+        else
+        {
+            LbDesc.text = Localization.Get(LocKeys.GuildGiftNextTime);
+        }
+	}
+
+	private System.TimeSpan GetRemain(bool recvGuildBuff)
+	{
+        // Measured against the buff end time or the gift open time, whichever is on display.
+        if (recvGuildBuff)
+        {
+            return AccountInfo.instance.GlobalBuff.GuildType.DtEndTime.Subtract(AccountInfo.ServerTime);
+        }
+        return AccountInfo.instance.guild.DtGiftBoxOpenTime.Subtract(AccountInfo.ServerTime);
+	}
+
+	IEnumerator CorLeftTime()
 	{
         // Waits one frame before the first label update.
         yield return null;
         for (; ; )
         {
-            if (!isGiftBoxOpen())
+            // Chosen again on every refresh, so when one timer runs out the panel moves on to the
+            // other instead of closing.
+            bool recvGuildBuff = isRecvGuildBuff();
+            if (!recvGuildBuff && !isGiftBoxOpen())
             {
                 DisplayGroup.SetActive(false);
                 break;
             }
 
-            System.TimeSpan Remain = AccountInfo.instance.guild.DtGiftBoxOpenTime.Subtract(AccountInfo.ServerTime);
+            SetDesc(recvGuildBuff);
+
+            System.TimeSpan Remain = GetRemain(recvGuildBuff);
             LbLeftTime.text = UILobbyBtGlobalBuff.GetTimeFormat(Remain);
 
             // The refresh interval depends on time left: with 2 hours left the next tick is after
@@ -94,30 +115,4 @@
             yield return new WaitForSeconds(fNextTime);
         }
     }
-
-	IEnumerator CorGuildBuffLeftTime()
-	{
-        yield return null;
-        for (; ; )
-        {
-            if (!isRecvGuildBuff())
-            {
-                DisplayGroup.SetActive(false);
-                break;
-            }
-
-            System.TimeSpan Remain = AccountInfo.instance.GlobalBuff.GuildType.DtEndTime.Subtract(AccountInfo.ServerTime);
-            LbLeftTime.text = UILobbyBtGlobalBuff.GetTimeFormat(Remain);
-
-            // Uses the same refresh intervals as the gift timer, measured against the buff end
-            // time.
-            float fNextTime = 60f;
-            if (Remain.TotalHours < 1)
-            {
-                fNextTime = 1;
-            }
-
-            yield return new WaitForSeconds(fNextTime);
-        }
-    }
 }
